Each ECU type can list its entitlement column headers, but it cannot turn a header read back from the Accounting spreadsheet into the entitlement it stands for. Importers have to rebuild that lookup themselves. Spreadsheets edited by hand should also still match when the case or surrounding spaces differ.

Today `EntitlementHeaderKeys` maps each key of `SupportedEntitlements` through `EcuEntitlements.GetDisplayName` and returns the display strings as a list. That only works in one direction, from entitlement to header text. When a sheet is read back, the header cells are strings, and nothing on the type says which `Entitlement` a string stands for. Each consumer would have to loop over `SupportedEntitlements`, call `GetDisplayName`, and compare. That logic belongs on the type, because the type decides which entitlements appear as columns.

I'll add a try-style lookup that takes a header string and returns the matching entitlement through an out parameter. It searches only `SupportedEntitlements.Keys`, so a header for an entitlement that this ECU family doesn't support correctly fails to resolve. I considered building a reverse dictionary from `EntitlementHeaderKeys`. But that property allocates a fresh list on every access, and a dictionary would need its own comparer and its own handling of duplicate names. A short loop over the keys is simpler and keeps the display-name call in one place.

Matching trims the input and compares with `StringComparison.OrdinalIgnoreCase`, so that hand-edited cells still match. That needs `using System;`, because the only System namespaces the file currently imports are System.Collections.Generic and System.Linq. Fixed headers such as "SD Card Installed" or "Notes" are not entitlements, so the lookup returns false for them, with `entitlement` set to default. `UiHeaders`, `EntitlementHeaderKeys` and the column constants stay exactly as they are, so exports and the reflection-based catalog are unaffected.

As examples: if an entitlement's display name appears in the sheet in lower case with a trailing space, there is no type-level way to resolve it today, and with the new lookup it resolves to that entitlement and returns true. "Health Check" returns false. A test should pin down four cases: the exact display name, a differently cased and padded variant, a fixed prefix or suffix header, and the display name of an entitlement missing from a given type's `SupportedEntitlements`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Firmware;
@@ -55,6 +56,26 @@
         .Select(e => EcuEntitlements.GetDisplayName(e))
         .ToList();
 
+    /// <summary>
+    /// Resolves a spreadsheet column header back to the supported entitlement it represents.
+    /// Matching ignores case and surrounding whitespace so hand-edited sheets still import.
+    /// </summary>
+    public bool TryGetEntitlementForHeader(string header, out Entitlement entitlement)
+    {
+        var trimmed = header.Trim();
+        foreach (var candidate in SupportedEntitlements.Keys)
+        {
+            if (string.Equals(EcuEntitlements.GetDisplayName(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                entitlement = candidate;
+                return true;
+            }
+        }
+
+        entitlement = default!;
+        return false;
+    }
+
     // Full header row: fixed prefix, entitlement columns, fixed suffix
     public List<string> UiHeaders => CommonHeadersPrefix
         .Concat(EntitlementHeaderKeys)
